Flags in a status or command word can only be read or written one number at a time. Writing five flags makes five array copies, and nothing answers which flags are on or which ones differ between two readings of the same word, so each caller has to probe the numbers itself. I want callers to be able to write several flags in one go, including a mix of on and off, test a group of them, list the active ones, and list what changed between two words. Single-flag reads and writes must keep their present results, and the array passed in must never be modified.

The flag helper is built around one number per call. SetFlag clones the incoming array, works out the byte and bit for that number, turns the bit on with an OR or off with an AND against the complement, and returns the clone. That is right for one flag and awkward for a word with many: the copy, the position lookup and the null check are repeated for each number, and the caller has to feed each returned array into the next call or lose the earlier writes.

The extension class has the same shape. It offers a read for one number and a write for one number, and its own comment warns that the returned array must be kept. Someone who wants to know which flags are on has to loop over every possible number, and someone comparing two readings has to run that loop on both words. That is work this class should do, because it is the one that knows there are eight flags per byte.

I know of two places in the program that show the pull. The agitation control word is updated by assigning the result of SetFlag back to itself for a single flag, and the board settings code takes the byte index and the bit power from a conversion object and does the OR into its own array by hand. The second is probably written that way because several flags go into one array and a copy for each would be silly. I leave both alone; they keep compiling and getting what they get now.

The central step is to separate the copy from the bit write. The part of SetFlag after the clone moves into a private method that writes into the array it is given. SetFlag then clones and calls it once, while the group write clones once and calls it for each entry. I prefer this to having the group write call SetFlag in a loop, which would be shorter but would keep exactly the one-copy-per-flag cost I want to remove. It also leaves a single piece of code that knows how a bit is set or cleared.

The in-place method stays private on purpose. The public contract of this class is that a write returns a new array and the given one is untouched, and a public method that breaks this would be easy to confuse with SetFlag. Everything public therefore goes through a clone, and the class comment says so for all writing methods.

For the group write I want two forms. One takes a list of numbers and one value for all of them, which suits switching a set of flags on or off. The other takes pairs of number and value, so a dictionary can be passed and some flags go on while others go off in the same call. The first simply turns its list into pairs and hands them to the second, so there is only one loop. If a number appears twice in a sequence of pairs, the entries are applied in order and the last one wins, just as consecutive single writes would behave.

As an example, take a word of two zero bytes and the flags 1, 3 and 13. Today that is three calls to SetFlag, giving 0x02 0x00, then 0x0A 0x00, then 0x0A 0x20, with a fresh array each time. With the group write it is one call and one clone, and the result is the same 0x0A 0x20. The original two zero bytes are unchanged in both cases.

On the reading side, the comparison of two words is the general operation. For each byte position I XOR the old and the new byte, and each bit left on becomes a number, eight times the byte index plus the bit index. Listing the active flags is then the same comparison against nothing, since every flag that is on differs from a word that is entirely off. I could write a separate loop for it, but it would be the same nested loop with the XOR taken out.

Going from 0x0A 0x20 to 0x08 0x21, the first bytes differ by 0x02 and the second by 0x01, so the changed flags are 1 and 8. Listing the active flags of 0x0A 0x20 gives 1, 3 and 13. Both lists come out in ascending order because the bytes and the bits are walked upwards, and I want callers to be able to rely on that. The new values need no separate return: the caller holds the new word and can read each reported number from it.

The comparison works directly on bytes and shifts and does not go through the conversion object for each bit. The constructor fetches a logger every time an object is made, and scanning a word would do that for every flag in it, on or off. For the writes I keep the existing lookup, because there the cost is per flag actually written and keeping it means the arithmetic is the same as before.

Lengths need a decision. SetFlag leaves the copy unchanged when the number lies past the end, and the group write inherits that for each entry, so flag 20 in a two-byte word is skipped while the others in the same call are still written. For the comparison, a byte that only one array has counts as zero on the other side, and a null array counts as all zeros. That makes a first reading easy to handle: compare null with the new word and every active flag is reported.

For testing a group I want an all and an any question, both built on the existing single read so that they cannot disagree with it. An empty list gives true for all and false for any, which is the usual convention. A null list of numbers is a programming mistake, and it raises ArgumentNullException in the group tests and in both group writes, even when the word itself is null. With a valid list, a null word gives null back from a group write, as SetFlag does.

Around this, the file needs the generic collections namespace for the lists and pairs, and the extension class should offer the same operations so they can be called on the word itself. The opening comment and both class comments describe reading and writing flags, so they should mention that several can be handled in one call. Nothing about the word layout changes, so whatever goes to the device is encoded exactly as it is now.

Tests should first pin the equivalence: for a given word and list, the group write equals a chain of single writes, and the input array is byte for byte what it was. Then a mixed case, clearing 1 and setting 8 on 0x0A 0x20 to get 0x08 0x21, and feeding that pair into the comparison to get 1 and 8 back. After that come the edges: a number past the end next to a valid one, arrays of different length, null words, an empty list for both group tests, flags 7 and 8 on either side of a byte border, and a repeated number whose last value must stand.

@@ -6,9 +6,11 @@
  * than constants. The speed and weight conversions read them at call time, so changing
  * MaxSpeedRpm, MaxAvailableSpeedPerc or DeviceWeightFactor changes every later result.
  * ByteArrayFlagExtensions only forwards to ByteBitFlagConversion, so flags can be read and written
- * on a byte array directly.
+ * on a byte array directly, one at a time or several in one call. The flags that are on, or that
+ * differ between two arrays, can also be listed by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace syriRo.Protocol
@@ -588,7 +590,9 @@
 
     /// <summary>
     /// Maps a flag number to a byte index and a bit index within that byte, eight flags per byte,
-    /// and reads or sets that bit in a byte array.
+    /// and reads or sets that bit in a byte array. Several flags can be read, compared or written
+    /// in one call; every public method that writes returns a new array and leaves the given one
+    /// unchanged.
     /// </summary>
     public class ByteBitFlagConversion
     {
@@ -696,6 +700,79 @@
         }
 
         /// <summary>
+        /// Numbers of all flags that are on, lowest first
+        /// </summary>
+        /// <param name="pByteArray"></param>
+        /// <returns></returns>
+        public static List<int> GetActiveFlags(byte[] pByteArray)
+        {
+            // Compared with a null array, every flag that is on counts as a difference.
+            return GetChangedFlags(null, pByteArray);
+        }
+
+        /// <summary>
+        /// Numbers of all flags whose value differs between the two arrays, lowest first
+        /// </summary>
+        /// <remarks>
+        /// Bytes that only one array has are compared with 0; a null array counts as all zeros
+        /// </remarks>
+        /// <param name="pOldByteArray"></param>
+        /// <param name="pNewByteArray"></param>
+        /// <returns></returns>
+        public static List<int> GetChangedFlags(byte[] pOldByteArray, byte[] pNewByteArray)
+        {
+            try
+            {
+                var myRes = new List<int>();
+                int myOldLength = pOldByteArray != null ? pOldByteArray.Length : 0;
+                int myNewLength = pNewByteArray != null ? pNewByteArray.Length : 0;
+                int myLength = Math.Max(myOldLength, myNewLength);
+
+                for (int i = 0; i < myLength; i++)
+                {
+                    int myOldByte = i < myOldLength ? pOldByteArray[i] : 0;
+                    int myNewByte = i < myNewLength ? pNewByteArray[i] : 0;
+
+                    // Only the bits that differ stay on, e.g. 0x0A against 0x08 leaves 0x02.
+                    int myDifference = myOldByte ^ myNewByte;
+                    for (int myBit = 0; myBit < 8; myBit++)
+                    {
+                        if ((myDifference & (1 << myBit)) != 0)
+                            myRes.Add((i * 8) + myBit);
+                    }
+                }
+
+                return myRes;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True if every listed flag is on, as read by GetFlag; an empty list gives true
+        /// </summary>
+        /// <param name="pByteArray"></param>
+        /// <param name="pFlags"></param>
+        /// <returns></returns>
+        public static bool AreAllFlagsSet(byte[] pByteArray, IEnumerable<int> pFlags)
+        {
+            return pFlags.All(myFlag => GetFlag(pByteArray, myFlag));
+        }
+
+        /// <summary>
+        /// True if at least one listed flag is on, as read by GetFlag; an empty list gives false
+        /// </summary>
+        /// <param name="pByteArray"></param>
+        /// <param name="pFlags"></param>
+        /// <returns></returns>
+        public static bool IsAnyFlagSet(byte[] pByteArray, IEnumerable<int> pFlags)
+        {
+            return pFlags.Any(myFlag => GetFlag(pByteArray, myFlag));
+        }
+
+        /// <summary>
         /// Set value of bit of byte inside Raw
         /// </summary>
         /// <param name="pByteArray"></param>
@@ -712,22 +789,52 @@
                     // Works on a copy, so the caller's array is not changed and the result exists
                     // only in the returned array; a null input returns null.
                     myres = (byte[])pByteArray.Clone();
-                    var myByteBitConverter = ByteBitFlagConversion.FromFlag(pFlag);
-                    // A flag past the end of the array returns the copy unchanged.
-                    if (pByteArray.Length > myByteBitConverter.ByteIndex)
+                    WriteFlag(myres, pFlag, pValue);
+                }
+                return myres;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Give all listed flags the same value, with a single copy of the array
+        /// </summary>
+        /// <param name="pByteArray"></param>
+        /// <param name="pFlags"></param>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        public static byte[] SetFlags(byte[] pByteArray, IEnumerable<int> pFlags, bool pValue)
+        {
+            return SetFlags(pByteArray, pFlags.Select(myFlag => new KeyValuePair<int, bool>(myFlag, pValue)));
+        }
+
+        /// <summary>
+        /// Give each listed flag its own value, with a single copy of the array
+        /// </summary>
+        /// <remarks>
+        /// Same result as one SetFlag call per entry, in order: the last entry for a flag wins
+        /// </remarks>
+        /// <param name="pByteArray"></param>
+        /// <param name="pFlagValues">Flag number and wanted value, e.g. a dictionary</param>
+        /// <returns></returns>
+        public static byte[] SetFlags(byte[] pByteArray, IEnumerable<KeyValuePair<int, bool>> pFlagValues)
+        {
+            try
+            {
+                if (pFlagValues == null)
+                    throw new ArgumentNullException("pFlagValues");
+
+                byte[] myres = null;
+                if (pByteArray != null)
+                {
+                    // One copy serves all entries; a null input returns null, as in SetFlag.
+                    myres = (byte[])pByteArray.Clone();
+                    foreach (var myFlagValue in pFlagValues)
                     {
-                        var myBitIndexPow = myByteBitConverter.GetBitIndexPow();
-                        if (pValue)
-                        {
-                            myres[myByteBitConverter.ByteIndex] = (byte)(myres[myByteBitConverter.ByteIndex] | myBitIndexPow);
-                        }
-                        else
-                        {
-                            // Clearing ANDs with the mask's complement limited to eight bits: flag
-                            // 10 is byte 1, bit 2, mask 4, complement 0xFB.
-                            int myComplementBitIndexPow = (~myBitIndexPow) & 0xFF;
-                            myres[myByteBitConverter.ByteIndex] = (byte)(myres[myByteBitConverter.ByteIndex] & myComplementBitIndexPow);
-                        }
+                        WriteFlag(myres, myFlagValue.Key, myFlagValue.Value);
                     }
                 }
                 return myres;
@@ -735,6 +842,30 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag directly into the given array; callers pass their own copy.
+        /// </summary>
+        private static void WriteFlag(byte[] pTarget, int pFlag, bool pValue)
+        {
+            var myByteBitConverter = ByteBitFlagConversion.FromFlag(pFlag);
+            // A flag past the end of the array changes nothing.
+            if (pTarget.Length > myByteBitConverter.ByteIndex)
+            {
+                var myBitIndexPow = myByteBitConverter.GetBitIndexPow();
+                if (pValue)
+                {
+                    pTarget[myByteBitConverter.ByteIndex] = (byte)(pTarget[myByteBitConverter.ByteIndex] | myBitIndexPow);
+                }
+                else
+                {
+                    // Clearing ANDs with the mask's complement limited to eight bits: flag 10 is
+                    // byte 1, bit 2, mask 4, complement 0xFB.
+                    int myComplementBitIndexPow = (~myBitIndexPow) & 0xFF;
+                    pTarget[myByteBitConverter.ByteIndex] = (byte)(pTarget[myByteBitConverter.ByteIndex] & myComplementBitIndexPow);
+                }
             }
         }
 
@@ -750,7 +881,8 @@
     }
 
     /// <summary>
-    /// ByteBitFlagConversion's flag read and write on a status or command word.
+    /// ByteBitFlagConversion's flag read and write on a status or command word, for one flag or
+    /// for several in one call.
     /// </summary>
     public static class ByteArrayFlagExtensions
     {
@@ -763,6 +895,38 @@
         }
 
         /// <summary>
+        /// Numbers of the flags that are on, lowest first.
+        /// </summary>
+        public static List<int> GetActiveFlags(this byte[] pByteArray)
+        {
+            return ByteBitFlagConversion.GetActiveFlags(pByteArray);
+        }
+
+        /// <summary>
+        /// Numbers of the flags that differ from an earlier word, as newWord.GetChangedFlags(oldWord).
+        /// </summary>
+        public static List<int> GetChangedFlags(this byte[] pByteArray, byte[] pOldByteArray)
+        {
+            return ByteBitFlagConversion.GetChangedFlags(pOldByteArray, pByteArray);
+        }
+
+        /// <summary>
+        /// True if every listed flag is on.
+        /// </summary>
+        public static bool AreAllFlagsSet(this byte[] pByteArray, IEnumerable<int> pFlags)
+        {
+            return ByteBitFlagConversion.AreAllFlagsSet(pByteArray, pFlags);
+        }
+
+        /// <summary>
+        /// True if at least one listed flag is on.
+        /// </summary>
+        public static bool IsAnyFlagSet(this byte[] pByteArray, IEnumerable<int> pFlags)
+        {
+            return ByteBitFlagConversion.IsAnyFlagSet(pByteArray, pFlags);
+        }
+
+        /// <summary>
         /// Like ByteBitFlagConversion.SetFlag, this returns a new array; the caller must keep the
         /// returned array to see the change.
         /// </summary>
@@ -770,6 +934,22 @@
         {
             return ByteBitFlagConversion.SetFlag(pByteArray, pFlag, pValue);
         }
+
+        /// <summary>
+        /// Gives all listed flags the same value; the result is a new array, as with SetFlag.
+        /// </summary>
+        public static byte[] SetFlags(this byte[] pByteArray, IEnumerable<int> pFlags, bool pValue)
+        {
+            return ByteBitFlagConversion.SetFlags(pByteArray, pFlags, pValue);
+        }
+
+        /// <summary>
+        /// Gives each listed flag its own value; the result is a new array, as with SetFlag.
+        /// </summary>
+        public static byte[] SetFlags(this byte[] pByteArray, IEnumerable<KeyValuePair<int, bool>> pFlagValues)
+        {
+            return ByteBitFlagConversion.SetFlags(pByteArray, pFlagValues);
+        }
     }
 
     #endregion
